The image check reads only the height and width from a JPEG start-of-frame segment and accepts anything else in that segment. A frame header that declares no components, more components than the segment holds, an impossible sample precision, zero sampling factors or repeated component identifiers still yields an accepted image with dimensions. Such headers cannot be decoded, so the capture should be rejected as a malformed header up front rather than later. Well-formed baseline, progressive and lossless frames must keep being accepted with the same dimensions and limits as today.

Today `Inspect` walks the marker segments and, on the first SOF marker, requires only `length >= 7`. It then reads height from bytes 3–4 and width from bytes 5–6 after the length field. Everything else in the frame header is ignored. That covers the sample precision byte at offset 2, the component count after the width, and the three-byte component descriptors. A segment `FF C0 00 07 08 00 10 00 20` is therefore accepted as a 32 by 16 image even though it declares no components at all. A segment whose component count says 3 but whose length leaves room for only one is also accepted. Neither can ever be decoded, yet the inbox passes it on as a valid capture.

The frame header has a fixed layout. After the two length bytes come precision (1), height (2), width (2) and component count Nf (1), then Nf entries of identifier, packed horizontal/vertical sampling factors and quantisation table selector. The length field must equal 8 + 3·Nf. That gives a precise structural test instead of the loose `length < 7` guard. I am putting it in a private helper that takes the marker and the parameter bytes, meaning the slice after the length field of `length - 2` bytes. This keeps the walking loop readable and keeps the rules in one place. The slice is safe because the loop has already checked `length >= 2` and `position + length <= header.Length`. The dimensions are then read from that slice at offsets 1–2 and 3–4. These are the same bytes as before, so accepted images keep identical width and height values.

Precision depends on the frame type. SOF0 (baseline) allows only 8. The lossless variants C3, C7, CB and CF allow 2 to 16. All other SOF types allow 8 or 12. A switch on the marker expresses this directly. The existing SOF pattern that excludes C4, C8 and CC stays as it is, so DHT, JPG and DAC are still skipped like any other segment.

For the component count I cap at four. Captured photos are greyscale, YCbCr or at most CMYK. Progressive frames are limited to four components anyway. Nothing in the inbox expects more. I considered allowing the full 1–255 that sequential frames permit. But that would require accepting the exotic case and sizing the duplicate check for 255 identifiers, which buys nothing for phone captures. A named constant keeps the cap visible. With the cap at four, the duplicate-identifier check can use a small stack buffer and `Contains` on the slice of identifiers seen so far. There is no allocation and no new import, since span helpers are already available to a file that uses `ReadOnlySpan<byte>` unqualified.

Each component must have horizontal and vertical sampling factors of 1 to 4 and a table selector of 0 to 3. A zero factor is the common corruption pattern, and a decoder divides by these factors. Lossless frames use selector 0, which the 0 to 3 range already accepts.

The existing rejection of a zero width or height stays after the structural check, and so do the dimension limits and the `ImageDimensionExceeded` result. A header can only newly fail with `ImageHeaderMalformed`, never with a different reason. The rejection order for oversized images is unchanged. An oversized but well-formed frame still reports `ImageDimensionExceeded`. An oversized frame whose structure is also broken now reports malformed, which is the more fundamental problem.

Two inputs show the effect. The typical baseline frame `FF C0 00 11 08 00 10 00 20 03 01 22 00 02 11 01 03 11 01` has precision 8, height 16, width 32 and three components with distinct identifiers 1, 2, 3, factors 2×2 and 1×1 and selectors 0 and 1. Under the present lines it is accepted as 32 by 16. Under the new lines it is accepted as 32 by 16 as well. The truncated `FF C0 00 07 08 00 10 00 20` is accepted as 32 by 16 today. Under the new lines its five-byte parameter block fails the size test and it is rejected with `ImageHeaderMalformed`. So is `FF C0 00 11 0C …`, a baseline frame claiming 12-bit precision, and any frame repeating identifier 1 twice.

Callers are unaffected in shape. `CaptureVerifier` passes a slice of the captured header bytes and still gets an `ImageInspection`. The tests build a JPEG and a too-wide JPEG and expect acceptance and `ImageDimensionExceeded`. Those fixtures probably carry complete frame headers, but I still have to check that they include a component count and matching length. If they end right after the width, they need to be completed. The file-level comment describing what makes a header malformed also has to mention the frame checks.

Tests should pin down several things. A three-component baseline frame keeps its dimensions. A 12-bit progressive (C2) frame is accepted. A 16-bit lossless (C3) frame is accepted while the same precision under C0 is malformed. A component count of zero or five is malformed. A length that disagrees with the count is malformed. A zero sampling factor, a table selector of 4 and a duplicate component identifier are each malformed. An oversized but well-formed frame still reports `ImageDimensionExceeded`.

@@ -1,7 +1,10 @@
 /*
  * Inspects the leading bytes of a captured image without decoding it. The bytes must start with a
  * JPEG start-of-image marker; the marker segments are then walked until a start-of-frame segment
- * gives the pixel size, which must stay within the inbox limits. A scan, end or second
+ * gives the pixel size, which must stay within the inbox limits. The frame header itself must be
+ * complete: a sample precision allowed for its frame type, one to MaxFrameComponents components whose
+ * count matches the segment length, sampling factors of 1 to 4, quantisation table selectors of 0 to
+ * 3 and no repeated component identifier; anything else is a malformed header. A scan, end or second
  * start-of-image marker before the frame, a segment running past the bytes, or more than
  * MaxJpegSegmentScans segments mean a malformed header. Restart markers carry no length and are
  * not counted.
@@ -13,6 +16,9 @@
 /// <summary>撮影画像の中身（JPEG ヘッダと寸法）の検査。</summary>
 public static class ImageContentValidator
 {
+    /// <summary>フレームヘッダで許す成分数の上限（グレー、YCbCr、CMYK まで）。</summary>
+    private const int MaxFrameComponents = 4;
+
     /// <summary>先頭バイト列を調べ、受理なら寸法付き、拒否なら理由付きの結果を返す。</summary>
     public static ImageInspection Inspect(ReadOnlySpan<byte> header)
     {
@@ -57,13 +63,14 @@
             // SOF0–SOF15, leaving out DHT (C4), JPG (C8) and DAC (CC).
             if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
             {
-                if (length < 7)
+                var frame = header.Slice(position + 2, length - 2);
+                if (!IsWellFormedFrame(marker, frame))
                 {
                     return ImageInspection.Rejected(RejectReason.ImageHeaderMalformed);
                 }
 
-                var height = (header[position + 3] << 8) | header[position + 4];
-                var width = (header[position + 5] << 8) | header[position + 6];
+                var height = (frame[1] << 8) | frame[2];
+                var width = (frame[3] << 8) | frame[4];
                 if (width == 0 || height == 0)
                 {
                     return ImageInspection.Rejected(RejectReason.ImageHeaderMalformed);
@@ -80,4 +87,45 @@
 
         return ImageInspection.Rejected(RejectReason.ImageHeaderMalformed);
     }
+
+    /// <summary>SOF セグメントのパラメータ部（長さフィールドの後ろ）の構造を検査する。</summary>
+    private static bool IsWellFormedFrame(byte marker, ReadOnlySpan<byte> frame)
+    {
+        // P(1) Y(2) X(2) Nf(1), then Nf entries of C(1) H|V(1) Tq(1).
+        if (frame.Length < 6)
+        {
+            return false;
+        }
+
+        var precision = frame[0];
+        var precisionValid = marker switch
+        {
+            0xC0 => precision == 8,
+            0xC3 or 0xC7 or 0xCB or 0xCF => precision is >= 2 and <= 16,
+            _ => precision is 8 or 12,
+        };
+        var components = frame[5];
+        if (!precisionValid || components == 0 || components > MaxFrameComponents
+            || frame.Length != 6 + 3 * components)
+        {
+            return false;
+        }
+
+        Span<byte> seenIds = stackalloc byte[MaxFrameComponents];
+        for (var i = 0; i < components; i++)
+        {
+            var id = frame[6 + 3 * i];
+            var horizontal = frame[7 + 3 * i] >> 4;
+            var vertical = frame[7 + 3 * i] & 0x0F;
+            var table = frame[8 + 3 * i];
+            if (horizontal is < 1 or > 4 || vertical is < 1 or > 4 || table > 3 || seenIds[..i].Contains(id))
+            {
+                return false;
+            }
+
+            seenIds[i] = id;
+        }
+
+        return true;
+    }
 }
